The connection profile read shape accepts any integer for its rate limits, timeout, heartbeat interval, retry count and port. A negative orders-per-second limit, a zero or negative timeout, a negative retry count or a port such as 70000 is stored without complaint. The problem only surfaces later, far from its cause, when a session or rate limiter tries to use the value. Impossible values should be rejected when they are assigned, with a clear message naming the field. Valid values, nulls for the port and the existing defaults must behave exactly as they do now.

Every numeric member of this class is a plain auto-property. `MaxOrdersPerSec`, `MaxRequestsPerSec`, `DefaultPingIntervalMs` and `MaxRetryAttempts` are `int` with no initializer. `DefaultTimeoutMs` is an `int` initialised to 50000. `Port` is an `int?`. None of them checks anything, so the object accepts and later returns whatever it is given. The documentation already tells us what the values mean. A per-second count of orders or requests cannot sensibly be negative. A response timeout in milliseconds must be positive to mean anything. A heartbeat rate and a retry count cannot be negative. A TCP port lies between 1 and 65535.

The consequence of accepting nonsense here is probably not a crash at assignment. It is more likely a confusing failure later. A rate limiter built from `MaxOrdersPerSec = -5` might throw from deep inside its own constructor, or it might silently never admit an order. A timeout of `-1` might be read by a timer API as infinite. A port of 70000 fails only when the socket is opened, and that error says nothing about which configuration row was wrong. Rejecting the value in the setter puts the failure where the bad value enters and ties it to the property name.

I keep the checks inside the DTO's setters rather than adding a separate validate method that callers would have to remember to call. The class is populated by mapping or deserialization, and it is exposed through `VenueDto.ConnectivityConfigs` as a plain list. A method nobody calls would leave the gap open. A setter check runs on every path that assigns the value, including object initializers and serializers that go through the setter. I also prefer throwing to silently clamping. Turning `-5` into `0` would hide a configuration error behind a value that looks deliberate.

The bounds need care so that today's defaults stay valid. `MaxOrdersPerSec`, `MaxRequestsPerSec`, `DefaultPingIntervalMs` and `MaxRetryAttempts` all default to 0, and a freshly constructed instance must not be in a state its own setters would refuse. So for those four I reject only negatives. A ping interval of 0 probably means "no heartbeat override", and 0 retries is a legitimate choice. `DefaultTimeoutMs` defaults to 50000, so I can require it to be strictly positive. A zero timeout has no useful meaning for a request-response task. For `Port`, `null` keeps meaning "not set", and any non-null value must fall within 1 to 65535.

Adding checks to a setter means giving up the auto-property. Each of the six members gets a private backing field and a `get`/`set` pair with an expression body. The setter uses a conditional expression whose false branch is a `throw`. I keep the 50000 default by moving the initializer onto `_defaultTimeoutMs`, so `new VenueConnectivityConfigDto().DefaultTimeoutMs` still returns 50000. The class summary's remark about sharing that default stays true.

A field declared between an XML summary and its property would capture the summary, so each backing field goes above its property's existing summary line. Each property also gains an `<exception cref="ArgumentOutOfRangeException">` tag stating the allowed range, in the same one-line style as the existing summaries. `System` is already imported, so `ArgumentOutOfRangeException` needs nothing new. The exception is raised with `nameof(value)` as the parameter name, the rejected value as the actual value, and a message that names the property. The property name in the message is what tells someone reading a mapping failure which field was wrong.

For the port I use the pattern `value is null or (>= 1 and <= 65535)`. It reads as the rule itself and keeps null passing through untouched. The file already uses file-scoped namespaces and nullable annotations, so the relational patterns fit the language level.

Two examples. Today, assigning `MaxOrdersPerSec = -5` stores -5 and the getter returns -5. Afterwards the same assignment throws `ArgumentOutOfRangeException` with actual value -5 and the message "MaxOrdersPerSec must not be negative.", and the field keeps its previous value. Today `Port = 70000` is stored as 70000. Afterwards it throws with "Port must be between 1 and 65535." Meanwhile `Port = 443`, `Port = null`, `MaxRetryAttempts = 0` and `DefaultTimeoutMs = 30000` all behave exactly as before. `DefaultTimeoutMs = 0` now throws, where today it is stored.

One consequence deserves thought. This is a read shape, so a stored row that already holds an impossible value will now fail when it is mapped into this DTO instead of flowing through. I consider that the correct outcome. Such a row could never have produced a working connection, and surfacing it at read time with the field name is far easier to act on. Whether the create/update shape enforces the same ranges still has to be checked. If it does not, invalid rows may be written that then fail on read, and that shape should probably get matching rules. I leave the string, secret and availability-window members alone because they are outside this concern.

I also add one sentence to the class summary saying that the numeric limits and the port are range-checked on assignment. Anyone reading the type learns the behaviour without opening each property.

Tests should pin both sides of each boundary. For the four non-negative members, -1 must throw and 0 must be accepted. For `DefaultTimeoutMs`, 0 must throw, 1 must be accepted, and a new instance must report 50000. For `Port`, 0 and 65536 must throw, while 1, 65535 and null must be accepted. A rejected assignment should leave the previous value in place. Finally, a round trip through the JSON serializer with valid values should still produce an equal object.

@@ -8,7 +8,8 @@
 /// Full read shape of a connection profile, covering FIX, REST, WebSocket and wallet endpoints, and
 /// it includes Password, ApiKey, ApiSecret and PassPhraseSecret. AvailabilityWindow is declared
 /// non-null but has no initial value, so it stays null until whatever fills this object sets it. It
-/// shares the 50000 ms timeout default with the create/update shape.
+/// shares the 50000 ms timeout default with the create/update shape. Numeric limits and the port are
+/// range-checked when assigned, so an impossible value fails at the point it is set.
 /// </summary>
 public class VenueConnectivityConfigDto
 {
@@ -30,20 +31,65 @@
     /// <summary>Gets or sets the InstanceName for this configuration.</summary>
     public InstanceName InstanceName { get; set; }
 
+    private int _maxOrdersPerSec;
+
     /// <summary>Gets or sets the maximum number of order submission and cancellation operations allowed per second.</summary>
-    public int MaxOrdersPerSec { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int MaxOrdersPerSec
+    {
+        get => _maxOrdersPerSec;
+        set => _maxOrdersPerSec = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxOrdersPerSec must not be negative.");
+    }
+
+    private int _maxRequestsPerSec;
 
     /// <summary>Gets or sets the maximum number of metadata query tasks allowed per second.</summary>
-    public int MaxRequestsPerSec { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int MaxRequestsPerSec
+    {
+        get => _maxRequestsPerSec;
+        set => _maxRequestsPerSec = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRequestsPerSec must not be negative.");
+    }
+
+    private int _defaultTimeoutMs = 50000;
 
     /// <summary>Gets or sets the default maximum response time allowed for request-response remote tasks.</summary>
-    public int DefaultTimeoutMs { get; set; } = 50000;
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is zero or negative.</exception>
+    public int DefaultTimeoutMs
+    {
+        get => _defaultTimeoutMs;
+        set => _defaultTimeoutMs = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "DefaultTimeoutMs must be greater than zero.");
+    }
+
+    private int _defaultPingIntervalMs;
 
     /// <summary>Gets or sets the default heartbeat frame broadcast rate in milliseconds.</summary>
-    public int DefaultPingIntervalMs { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int DefaultPingIntervalMs
+    {
+        get => _defaultPingIntervalMs;
+        set => _defaultPingIntervalMs = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "DefaultPingIntervalMs must not be negative.");
+    }
+
+    private int _maxRetryAttempts;
 
     /// <summary>Gets or sets the maximum number of subsequent retry attempts.</summary>
-    public int MaxRetryAttempts { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int MaxRetryAttempts
+    {
+        get => _maxRetryAttempts;
+        set => _maxRetryAttempts = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MaxRetryAttempts must not be negative.");
+    }
 
     /// <summary>Gets or sets a value indicating whether this connection profile is enabled.</summary>
     public bool IsEnabled { get; set; }
@@ -60,8 +106,17 @@
     /// <summary>Gets or sets the connection host commonly.</summary>
     public string Host { get; set; } = string.Empty;
 
+    private int? _port;
+
     /// <summary>Gets or sets the port number used to connect.</summary>
-    public int? Port { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when a non-null value is outside 1 to 65535.</exception>
+    public int? Port
+    {
+        get => _port;
+        set => _port = value is null or (>= 1 and <= 65535)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 1 and 65535.");
+    }
 
     /// <summary>Gets or sets the technical sender identification.</summary>
     public string SenderCompId { get; set; } = string.Empty;
